Classifying a node that is a binder currently relies on failure. When its extended data or the sub-binder marker is missing, an exception is thrown and silently dropped, and the same catch-all would hide any other fault raised there. The fixed subtype numbers are also spread over a long run of near-identical branches on both sides of the binder handling, so it is hard to see which numbers are covered. Please rework the classification so that ordinary binders raise no exceptions and the fixed numbers can be read in one place. Every node must keep the type it gets today.

The constructor turns a subtype number into an EObjectType through one long switch. Most of its branches do the same thing: they match a number, assign a constant and break. Two do real work. The branch for 31066 looks into the node's extended data to separate a sub-binder from a binder, and the default branch deals with the Case range and consults the session. The simple branches surround the binder branch, with 848 sitting after it, so the mapping cannot be read as a unit.

The binder branch is the actual weakness. It sets the type to Binder, then indexes "Extendeddata", casts the result to LLAssoc, indexes "IsSubBinder", casts that to LLInteger and compares it with 1. All of this after the first assignment sits in a try with an empty catch. The comment says openly that a missing key or a failed cast ends up in that catch and leaves the type as Binder. A binder without the marker is a legitimate answer, yet the code reaches it by throwing.

This matters for two reasons. The session builds these objects from several places, and in one of them it adds one per record to a list, so a folder full of unmarked binders can mean an exception for each of them. The second reason weighs more with me: an empty catch does not distinguish the expected absence from an unexpected fault. If something else broke during that lookup, the node would quietly become a Binder and nobody would know why.

I want the binder question asked in a form that can be answered no. The dictionary type already offers TryGetValue with an out LLValue, so a small private method can ask for "Extendeddata", check that the value is an LLAssoc, ask that for "IsSubBinder", check that it is an LLInteger, and only then compare with 1. Every expected way of not being a sub-binder becomes an ordinary return of false. I use type tests instead of casts followed by null comparisons, because a type test is false for null as well, so one condition covers both a null value and a value of the wrong kind.

Narrowing the catch to particular exception types would be the smaller alternative. I reject it because it still throws for a normal binder, and because I would have to be certain which exceptions the library's indexer raises for an absent key. Probing avoids that question entirely. Once the probing is in place there is nothing left in the branch that needs catching, so the try goes away completely.

For the fixed numbers I prefer a static read-only dictionary from long to EObjectType. It holds 0, 128, 131, 132, 133, 136, 141, 142, 144, 202, 751 and 848, in numeric order, each with the type its branch assigns now. I could instead just move the 848 branch up beside its neighbours, but that keeps three lines of ceremony per number. With the table, covering another plain subtype takes one line, and the switch is left with only the binder branch and the default branch. The table never changes after it is built, so all instances can read it.

The numbers 133, 141 and 142 deserve care. They map to Unknown, and it is tempting to drop them on the theory that Unknown is what falls out at the end anyway. That would be wrong: without an entry they would go on to the session, which might resolve them to something else. They therefore stay as explicit entries. The lookup's success has to be judged by the return value of TryGetValue, never by comparing the resulting type with Unknown.

The lookup goes at the top of the default branch and breaks out as soon as it finds an entry. Everything after it in that branch remains in place, so a number outside the table still meets the Case range first and then the session, in the order the comment there describes. The binder number 31066 stays out of the table, since its answer depends on more than the number. None of the fixed numbers falls between 31350 and 31399, so checking the table ahead of the range cannot take anything away from Case.

Take subtype 144 first. At present it matches its own branch and yields Document; with the table, it reaches the default branch, finds the entry for 144, yields Document and breaks. Subtype 133 gives Unknown now and gives Unknown from its entry afterwards, with no call to the session on either path.

Now take a binder, 31066, whose extended data is present but has no "IsSubBinder". Today the type is set to Binder, the second index throws, the catch swallows it and Binder survives. Under the new code the second TryGetValue returns false, the method returns false and Binder survives with nothing thrown. With the marker present as the integer 1, both forms give SubBinder; with 0, both give Binder. One detail differs in form: the comparison now uses SafeLongValue where the old code cast to int. For 0 and 1 that should be the same, and a value too large for an int is simply not equal to 1.

The explanatory text has to move along with the code. The summary at the top says a switch maps the subtype number, which stops being accurate, so it should mention the table and the extended data. The comment in the binder branch talks about a discarded exception, and that has to become a statement about missing values or values of another kind. A using for System.Collections.Generic is needed for the dictionary. The constructor signatures do not need to change, so the session's calls keep compiling.

A test should pin down each of the twelve fixed numbers with its type, using a session stub that fails if it is asked anything, which guards the three Unknown entries in particular. For binders it should cover no extended data, extended data that is not an LLAssoc, a missing marker, a marker that is not an integer, and the values 0 and 1, expecting SubBinder only for the last. An unlisted number should still reach the session.

@@ -1,9 +1,11 @@
 /*
  * Describes a node by volume, id, version, type and name, all read from a dictionary of node
- * fields. A switch maps the SUBTYPE number to EObjectType. Numbers it does not list are classed as
+ * fields. A table maps the fixed SUBTYPE numbers to EObjectType, and a binder's Extendeddata tells
+ * whether it is a sub-binder. Numbers that neither covers are classed as
  * Case, treated as Unknown, or resolved by asking the session for the node's type. A second
  * constructor records only a node id.
  */
+using System.Collections.Generic;
 using AlraVia.Imaging.LLAPI;
 using AlraVia.Imaging.LLAPI.Base;
 
@@ -11,6 +13,24 @@
 {
     internal class LLObjectInfoImpl : ILapiObjectInfo
     {
+        // Subtypes whose number alone decides the type. The Unknown entries are deliberate: they keep
+        // the session from being asked about these numbers.
+        private static readonly Dictionary<long, EObjectType> FixedTypes = new Dictionary<long, EObjectType>
+        {
+            { 0, EObjectType.Folder },
+            { 128, EObjectType.Workflow },
+            { 131, EObjectType.Category },
+            { 132, EObjectType.CategoryFolder },
+            { 133, EObjectType.Unknown },
+            { 136, EObjectType.CompoundDocument },
+            { 141, EObjectType.Unknown },
+            { 142, EObjectType.Unknown },
+            { 144, EObjectType.Document },
+            { 202, EObjectType.Project },
+            { 751, EObjectType.EmailFolder },
+            { 848, EObjectType.BusinessWorkspace }
+        };
+
         #region Constructors
         public LLObjectInfoImpl(LLDictionaryBase obj, ILapiSession session)
         {
@@ -25,53 +45,21 @@
 
             switch (nodeMainType)
             {
-                case 0:
-                    this.type = EObjectType.Folder;
-                    break;
-                case 144:   // Document
-                    this.type = EObjectType.Document;
-                    break;
-                case 136:   // CompoundDocument
-                    this.type = EObjectType.CompoundDocument;
-                    break;
-                case 128:
-                    this.type = EObjectType.Workflow;
-                    break;
-                case 131:
-                    this.type = EObjectType.Category;
-                    break;
-                case 132:
-                    this.type = EObjectType.CategoryFolder;
-                    break;
-                case 202:
-                    this.type = EObjectType.Project;
-                    break;
-                case 751:
-                    this.type = EObjectType.EmailFolder;
-                    break;
-                case 133:
-                case 141:
-                case 142:
-                    this.type = EObjectType.Unknown;
-                    break;
                 case 31066: // BinderClassic
                     this.type = EObjectType.Binder;
                     // A binder becomes SubBinder only when Extendeddata holds IsSubBinder equal to
-                    // 1. If either key is missing or a cast fails, the exception is discarded and
-                    // the type stays Binder.
-                    try
-                    {
-                        LLAssoc ext = (LLAssoc)obj["Extendeddata"];
-                        LLInteger classicBinderType = (LLInteger)ext["IsSubBinder"];
-                        if ((int)classicBinderType == 1)
-                            this.type = EObjectType.SubBinder;
-                    }
-                    catch { }
-                    break;
-                case 848:
-                    this.type = EObjectType.BusinessWorkspace;
+                    // 1. If either value is missing or of another kind, the type stays Binder.
+                    if (IsSubBinder(obj))
+                        this.type = EObjectType.SubBinder;
                     break;
                 default:
+                    EObjectType fixedType;
+                    if (FixedTypes.TryGetValue(nodeMainType, out fixedType))
+                    {
+                        this.type = fixedType;
+                        break;
+                    }
+
                     // Subtypes 31350 to 31399 inclusive count as Case. For any other unlisted
                     // subtype the session first decides whether it is an unsupported container,
                     // which gives Unknown. Otherwise the session is asked for the type by node id,
@@ -100,6 +88,21 @@
 
         #endregion
         #region Methods
+        // Tells whether the extended data of a binder marks it as a sub-binder. Absent, null or
+        // differently typed values are a normal "no".
+        private static bool IsSubBinder(LLDictionaryBase obj)
+        {
+            LLValue item;
+            if (!obj.TryGetValue("Extendeddata", out item) || !(item is LLAssoc))
+                return false;
+
+            LLDictionaryBase ext = (LLAssoc)item;
+            if (!ext.TryGetValue("IsSubBinder", out item) || !(item is LLInteger))
+                return false;
+
+            return ((LLInteger)item).SafeLongValue == 1;
+        }
+
         #endregion
         #region Properties
         public long volumeId { get; private set; }
